A set that sits at its minimum record count cannot have a record exchanged for a new one. The deletion check looks only at what the deletion leaves, so it refuses even when the same step adds a replacement. Let the check take into account how many records will be added in that step, so legitimate exchanges pass. Plain deletions must be judged exactly as they are today.

CheckIfAllowToDelete applies the minimum rule to Global sets and to Local sets that are not shareable. It takes TotalNum, subtracts the length of the array of records to be deleted, and fails with SetRecordsExceedMinNum when the result is below MinNum. That is right for a plain deletion. For an exchange it judges a halfway state that the user never means to keep, because nothing in the signature lets a caller say that new records are coming in the same step.

Take a set with TotalNum 3 and MinNum 3 where one record is swapped for another. Today the comparison is 3 - 1 < 3, so 2 is below 3 and the check fails, although the set ends with three records. With the incoming count included it becomes 3 - 1 + 1 < 3, which is false, and the exchange passes. The allowance must not be a free pass, though: TotalNum 5, deleting 3 and adding 1 against a MinNum of 4 gives 3 < 4 and still fails.

I want this as an extra argument on a second form of the same check, with the existing two-argument form passing 0. The set class calls the two-argument form for its deletions, and with 0 the comparison yields the same outcome as now, so those calls need no attention. Asking callers to add first and delete afterwards is the other way out, but it only moves the problem: a set that is already full would probably refuse the addition. Skipping the minimum rule for exchanges altogether would be worse, since an exchange may well bring in fewer records than it takes out.

The other rules should not bend. A fixed-type set outside test mode still refuses deletion whatever is being added, because there the objection is to deleting at all and not to the number left. Test mode still lifts both rules. The array is handed on as it is, so its length is read only where the minimum is compared, as now. I also keep the new argument out of the question whether the additions themselves are allowed; that belongs to CheckIfAllowToAdd, and the comment should say so, otherwise a caller may take a successful deletion check as approval for the whole exchange. A negative count makes no sense and would only tighten the rule, so the comment asks for zero or more and I add no handling for it.

Tests should pin down the swap at the minimum, which fails through the two-argument form and passes with one incoming record, and the case of 5, 3 and 1 against 4, which fails. A result landing exactly on MinNum must pass. One more case should show a fixed-type set outside test mode refusing even when as many records come in as go out. Callers that perform exchanges still have to supply the count before they benefit.

@@ -113,11 +113,23 @@
         }
 
         /// <summary>
-        /// Test mode lifts both the fixed-type rule and the minimum rule, and recSet.Document must
-        /// not be null. For Global and non-shareable Local sets the count left must reach MinNum:
-        /// TotalNum 5, deleting 3, MinNum 3 leaves 2 and fails.
+        /// Checks a plain deletion, with no records added in exchange: TotalNum 5, deleting 3,
+        /// MinNum 3 leaves 2 and fails.
         /// </summary>
         internal MagResult CheckIfAllowToDelete(BLRecSet recSet, IRecord[] newRecords)
+        {
+            return CheckIfAllowToDelete(recSet, newRecords, 0);
+        }
+
+        /// <summary>
+        /// Checks a deletion that goes together with adding addNum (zero or more) records to the
+        /// same set. Test mode lifts both the fixed-type rule and the minimum rule, and
+        /// recSet.Document must not be null. For Global and non-shareable Local sets the count
+        /// left after the whole exchange must reach MinNum: TotalNum 3, deleting 1, adding 1,
+        /// MinNum 3 leaves 3 and passes. Whether the addNum records may be added is not checked
+        /// here; that is up to CheckIfAllowToAdd.
+        /// </summary>
+        internal MagResult CheckIfAllowToDelete(BLRecSet recSet, IRecord[] newRecords, int addNum)
         {
             MagResult result = new MagResult();
             result.Success = true;
@@ -136,7 +148,8 @@
             if (recSet.RecSetType == SetType.Global ||
                 (recSet.RecSetType == SetType.Local && !recSet.IsShareableSet))
             {
-                if (recSet.TotalNum - newRecords.Length < recSet.MinNum)
+                // 同一次替换操作中将要添加的记录也计入剩余记录数
+                if (recSet.TotalNum - newRecords.Length + addNum < recSet.MinNum)
                 {
                     result.ErrorID = CommonErrorCode.SetRecordsExceedMinNum;
                     result.Success = false;
